The game tests cover only part of the game. There is no session with three or four computers, so nobody checks that the loser rule for more than two players also applies when only computers play. Nothing checks that a replayed game with the same computers starts again from 0 and from the first player. Below a total of 16 the computer's moves are never checked directly. The logic that checks turn order and step sizes also sits inside one test, where other sessions cannot reuse it. These cases should be covered so regressions in them are caught.

Today the tests drive whole sessions through `Play`, which feeds scripted lines to `new Game()` and returns the printed text. Only one test checks every reported move, the computers-only session. It pulls every `Computer\d podaje liczbę (\d+)` match out of the output, then checks that the movers alternate Computer1, Computer2 and that every step is 1 to 3. That loop lives inside the one test. The four-human game and the replayed games only look at the final win or lose message, so a wrong turn order or a skipped player there would go unnoticed as long as the name in that message happened to match.

First, I want that check available to every session. I will lift it into a private helper beside `Count`, named `CheckMoves`. It takes one game's text and the player names in turn order. It matches `(\S+) podaje liczbę (\d+)` and asserts that move i comes from `players[i % players.Length]`. It asserts each step is 1 to 3, and that no move happens once the total has already reached 33. It returns the index of the player who made the last move. The pattern `\S+` instead of `Computer\d` lets it read human names like Ala or C. The prompt "Podaj liczbę która jest większa od 1…" does not match, because it has "Podaj", not " podaje".

Returning the index of the last mover is the one piece of information both result rules need. With two players the other one wins. With more than two, the last mover is named as the loser, as the four-human test shows with "Grę przegrywa C !". A helper that returned the move list would push the same index arithmetic back into every test. Returning a bool would lose the name.

I considered keeping the inline loop and copying it into the new tests. That would leave three copies of the step and order rules to drift apart, so the helper is the better choice.

The existing computers-only test then shrinks to a call of `CheckMoves(output, "Computer1", "Computer2")` and a winner check. No check is lost. The old assertion was `"Grę wygrywa Computer" + (moves.Count % 2 + 1)`. With 12 moves that is Computer1. The helper returns (12 − 1) % 2 = 1 for that game, which is Computer2, and the winner is then `(1 + 1) % 2 + 1` = Computer1. The two agree for any move count: an odd count gives last index 0, and both formulas name Computer2. The new "no move after 33" assertion only makes that test stricter.

The four-human test gains `Assert.Equal(2, CheckMoves(output, "A", "B", "C", "D"))`. `RoundBy3` gives eleven accepted moves of 3 each. The eleventh move is made by index 10 % 4 = 2, which is C. That matches the "Grę przegrywa C !" the test already expects, and it now also checks that A, B, C and D really rotated in that order.

The gap in sessions is the computer count. The setup accepts 2 to 4 computers when there are no humans, as the message "Minimalna ilość graczy komputera w tym wypadku to 2. Maksymalna to 4" says. Only 2 is ever played. With 3 or 4 computers the game is past the two-player case, so the loser should be named and no winner printed. I add a theory over 3 and 4 that plays "0", the count, then "N". It checks the summary "Liczba graczy - 0, Liczba graczy komputera - N". It then builds the names Computer1 to ComputerN and expects "Grę przegrywa " plus the last mover's name plus " !". It also asserts that "Grę wygrywa" never appears. The naming scheme is inferred from the two-computer game and is probably the same for more computers. If it is not, this test will say so clearly.

Replay is the other gap. The play-again test proves that human games restart from the first player. Its second game, after "Y" and "N", still has Ala make the eleventh move. Nothing proves the same for computers, or that the running total resets to 0. Computer moves are not scripted, so only a move-by-move check can show this. I play "0", "2", then "Y", "N" to replay with the same computers, then "N" to stop.

To check each game on its own, I split the output at the question "Czy chcesz zagrać jeszcze raz? Y/N". The play-again test counts that question three times in a three-game session, so it is printed once per game. Two games give three parts, and I assert exactly that. The result message probably comes before the question, so each of the first two parts holds one game's moves and its "Grę wygrywa" line. Running `CheckMoves` on the second part starts its running total at 0 and its expected mover at Computer1. A total carried over from the first game would fail on the very first step, and so would starting with Computer2. The trailing part must contain no "podaje liczbę" at all, which shows that the final "N" really ends the session. Whatever prompt follows the first "Y" falls inside the second part and does not disturb the match.

On the computer's choice, the existing unit test covers 16 to 32. There, a total that is not a multiple of 4 must go to the next multiple, for example 17 goes to 20 and 22 goes to 24. A multiple of 4 only needs a legal step. Totals 0 to 15 are never called directly. The sessions reach them, but only along whatever path the game happens to take. I add a test over 0 to 15 that asserts only a step of 1 to 3. I deliberately assert no target below 16, since nothing in the existing checks fixes one, and inventing a strategy would test my guess rather than the game.

The choice there might vary between calls, so I repeat the sweep 20 times with one `ComputerPlayer(1)`. For total 0 any return of 1, 2 or 3 passes. A return of 0 or 4 fails.

Edge cases in the helper deserve care. `Assert.NotEmpty` guards against a game part that accidentally holds no moves. Without it the helper would fail on `last >= 33` with a less helpful message. The "no move after 33" check runs before each move is read, so a game that went on past 33 fails at the first extra move. Names must not contain spaces for `\S+` to capture them whole. Every name used here, Ala, Ola, A to D, X, Y, Z and ComputerN, satisfies that.

Nothing outside the test class changes. `Play`, `Count`, `RoundBy3` and the `Lines` reader keep their behaviour. I also extend the header comment so it mentions the new helper alongside `Play`.

@@ -3,7 +3,8 @@
  * then checks the printed Polish messages, and unit-tests the computer's move choice directly.
  * Play joins the scripted answers into one input, runs the Game constructor until the session ends
  * and returns everything it printed. Each session script is the setup answers, then the moves,
- * then the play-again answers, in the order the game asks for them.
+ * then the play-again answers, in the order the game asks for them. CheckMoves reads one game's
+ * reported moves back out of that output and checks turn order and step sizes.
  */
 using System;
 using System.IO;
@@ -56,6 +57,28 @@
         /// count only themselves.
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Checks the moves reported in one game: the players move in the given order starting
+        /// from the first, the total starts at 0, each step is 1 to 3 and no move follows a total
+        /// of 33 or more. Returns the index of the player who made the last move.
+        /// </summary>
+        private static int CheckMoves(string game, params string[] players)
+        {
+            var moves = Regex.Matches(game, @"(\S+) podaje liczbę (\d+)").Cast<Match>().ToList();
+            Assert.NotEmpty(moves);
+            int last = 0;
+            for (int i = 0; i < moves.Count; i++)
+            {
+                Assert.True(last < 33);
+                Assert.Equal(players[i % players.Length], moves[i].Groups[1].Value);
+                int total = int.Parse(moves[i].Groups[2].Value);
+                Assert.InRange(total - last, 1, 3);
+                last = total;
+            }
+            Assert.True(last >= 33);
+            return (moves.Count - 1) % players.Length;
+        }
 
         [Fact]
         public void TwoHumans_RefusedTotalsAskedAgain_OtherPlayerWins()
@@ -86,6 +109,8 @@
 
             Assert.DoesNotContain("Proszę podać ilość graczy komputera", output);
             Assert.Contains("Liczba graczy - 4, Liczba graczy komputera - 0", output);
+            // A, B, C and D take turns, and the eleventh move falls to index 10 % 4 = 2.
+            Assert.Equal(2, CheckMoves(output, "A", "B", "C", "D"));
             // With four players the 33 is reached by C, and the loser is named instead of a
             // winner.
             Assert.Contains("Grę przegrywa C !", output);
@@ -100,21 +125,46 @@
 
             Assert.Equal(2, Count(output, "Minimalna ilość graczy komputera w tym wypadku to 2. Maksymalna to 4"));
             Assert.Contains("Liczba graczy - 0, Liczba graczy komputera - 2", output);
-            // Every reported computer move is collected, so the loop can check turn order and that
-            // each step is 1 to 3.
-            var moves = Regex.Matches(output, @"(Computer\d) podaje liczbę (\d+)").Cast<Match>().ToList();
-            int last = 0;
-            for (int i = 0; i < moves.Count; i++)
-            {
-                Assert.Equal("Computer" + (i % 2 + 1), moves[i].Groups[1].Value);
-                int total = int.Parse(moves[i].Groups[2].Value);
-                Assert.InRange(total - last, 1, 3);
-                last = total;
-            }
-            Assert.True(last >= 33);
             // The winner is the computer after the last mover: with 12 moves, Computer2 makes the
             // last one and Computer1 wins.
-            Assert.Contains("Grę wygrywa Computer" + (moves.Count % 2 + 1), output);
+            int lastMover = CheckMoves(output, "Computer1", "Computer2");
+            Assert.Contains("Grę wygrywa Computer" + ((lastMover + 1) % 2 + 1), output);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ComputersOnly_MoreThanTwo_LoserNamed(int count)
+        {
+            string output = Play(new[] { "0", count.ToString(), "N" });
+
+            Assert.Contains("Liczba graczy - 0, Liczba graczy komputera - " + count, output);
+            // The computers are named Computer1 to ComputerN in turn order, as with two of them.
+            string[] names = Enumerable.Range(1, count).Select(i => "Computer" + i).ToArray();
+            // With more than two players the last mover is named as the loser, as in the
+            // four-human game.
+            Assert.Contains("Grę przegrywa " + names[CheckMoves(output, names)] + " !", output);
+            Assert.DoesNotContain("Grę wygrywa", output);
+        }
+
+        [Fact]
+        public void ComputersOnly_PlayAgainSamePlayers_SecondGameStartsFromZero()
+        {
+            string output = Play(new[] { "0", "2", "Y", "N", "N" });
+
+            // Splitting at the play-again question leaves each game's moves and result in its own
+            // part, with no moves after the last question.
+            string[] games = output.Split(new[] { "Czy chcesz zagrać jeszcze raz? Y/N" }, StringSplitOptions.None);
+            Assert.Equal(3, games.Length);
+            string[] names = { "Computer1", "Computer2" };
+            foreach (string game in games.Take(2))
+            {
+                // CheckMoves expects each game to start from a total of 0 and from Computer1, as
+                // the repeated human games start again from Ala.
+                int lastMover = CheckMoves(game, names);
+                Assert.Contains("Grę wygrywa " + names[(lastMover + 1) % 2], game);
+            }
+            Assert.DoesNotContain("podaje liczbę", games[2]);
         }
 
         [Fact]
@@ -154,5 +204,20 @@
                 }
             }
         }
+
+        [Fact]
+        public void Computer_Below16_StepsOneToThree()
+        {
+            // No target is asserted below 16, only that every total given is a legal step of 1 to
+            // 3; the sweep is repeated in case the choice varies between calls.
+            var computer = new ComputerPlayer(1);
+            for (int round = 0; round < 20; round++)
+            {
+                for (int total = 0; total < 16; total++)
+                {
+                    Assert.InRange(computer.giveNumber(total) - total, 1, 3);
+                }
+            }
+        }
     }
 }
